When an output selector has an XPath destination and the node being stored already belongs to the destination's document, storing it takes the node out of its original place. A later step that reads the original location finds it empty, and storing an element beneath itself cannot work at all. Storing should leave the source where it was and put an equal, independent node at the destination, as already happens when the node comes from another document. This should hold for both replace and append modes, and for whole document instances as well as single nodes.

The fault is in how XpathImport decides what to insert. It sets src to the node it was given and calls XMLUtils.ImportNode only when the destination's document differs from node.OwnerDocument. When the two are the same, src is still the caller's own node, and that object goes straight to el.replaceChild or el.appendChild. A DOM node has only one parent, so inserting an attached node first detaches it from where it was. An operation called Store therefore behaves as a move in exactly this case.

The case is easy to reach. The null check in Store asks whether "your transformation or xpath" failed, so a node selected by XPath is an expected input, and such a node can come from the same context document the destination points into. Take `<order><items><item>7</item></items><out/></order>`, with the item as the node, out as the destination and append mode. The present lines give `<order><items/><out><item>7</item></out></order>`. With a copy, items keeps its item and out receives an equal one.

Replace mode loses data in a less obvious way. Suppose the destination is `<list><item>1</item><item>2</item></list>` and the stored node is the second item. The loop matches the first item by name and replaces it with src, which is the second item itself, so the list shrinks to `<list><item>2</item></list>`. Replacing the first item with a copy gives `<list><item>2</item><item>2</item></list>`, which is what replacing one child should produce: the same number of children, one of them with new content.

A third form fails outright. If the node is the destination element or one of its ancestors, the DOM refuses to insert it beneath itself. The DocumentInstance overload can run into this, because it passes the DocumentElement of the instance, and that element is an ancestor of any deeper destination in the same document. A deep copy taken before the insertion is a detached snapshot, so it can be inserted with no cycle.

I want the copying rule in one small helper that takes the destination document and the node. For a foreign node it keeps calling XMLUtils.ImportNode, so that route gives what it gives today. For a node of the same document it uses CloneNode (true), the standard deep copy, whose result has the same owner and no parent. I could send both cases through XMLUtils.ImportNode, but the present condition deliberately keeps same-document nodes away from it, and I would have to check how it treats them first. CloneNode needs no such check.

I also considered copying only when the node has a parent, which would spare a clone for a freshly created, detached node. That saves little and makes the contract depend on the node's state: a caller keeping a reference would sometimes hold the stored object and sometimes not. Always copying is easier to rely on. The visible consequence is that later changes to a same-document node no longer show up at the destination, which is already true for foreign nodes. TransformAction and SendAction call Store with a context and a doc and take no result back, so they are probably unaffected.

One edge case in replace mode deserves a comment. The first child with a matching name can be the stored node itself. Its copy then takes its position, so the document reads the same, but the caller's reference now points to a detached node. That follows from asking for that child to be replaced. The name comparison can go on using node, since the copy has the same name. The order of the mode checks and the exception for a missing mode also stay as they are.

Tests should pin the append example and check that both places hold an equal item that is not the same object. They should also cover the two-item list in replace mode, a node that is the only matching child, and a document instance whose root is stored beneath one of its own descendants. A store from a separate document should be kept alongside, to show that the import route still leaves its source whole.

@@ -95,6 +95,11 @@
         return Synopsis;
     }
 
+    /// <summary>
+    /// Stores a copy of node at the configured target. The node itself stays where it is, even
+    /// when it belongs to the document that the XPath destination points into; only a replace
+    /// that hits the node, or an element around it, takes it out of that document.
+    /// </summary>
     public virtual void Store (Context ctx, XmlNode node) {
         if (node == null)
             throw new InvalidOperationException ("OutputSelector was asked to store a null Node.  Did your transformation or xpath fail?");
@@ -117,7 +122,9 @@
             throw new InvalidOperationException ("OutputSelector was asked to store a null Document.  Did your transformation or xpath fail?");
 
         if (OutputXPath != null) {
-            // For XPath targets, only the document element of the instance is inserted.
+            // For XPath targets, only a copy of the instance's document element is inserted. The
+            // instance may be the very document that holds the destination, so its root must not
+            // be moved.
             XpathImport (ctx, inst.GetDOM ().DocumentElement);
         } else if (OutputDoc != null) {
             DocImport (ctx, inst);
@@ -139,12 +146,9 @@
         el = ctx.Evaluate (OutputXPath);
 
         XmlDocument doc = el.OwnerDocument;
-        XmlNode src = node;
-
-        // A node from another document must be imported before it can be inserted into the
-        // destination's document.
-        if (!doc.Equals (node.OwnerDocument))
-            src = XMLUtils.ImportNode (node, doc);
+        // The copy is taken before the destination is touched, so node may even be el itself or
+        // one of its ancestors.
+        XmlNode copy = CopyInto (doc, node);
 
         // Replace mode swaps out the first child whose name matches the stored node, and appends
         // when none matches. If both mode bits are set, replace takes precedence.
@@ -152,19 +156,33 @@
             XmlNode repl = null;
             for (repl = el.FirstChild; repl != null; repl = repl.NextSibling) {
                 if (BrileRix.Xmlaccess.Xml.DOM.IsNodeNameEqual (node, repl)) {
-                    el.replaceChild (src, repl);
+                    // repl can be the stored node itself; its copy then takes its position.
+                    el.replaceChild (copy, repl);
                     break;
                 }
             }
 
             // repl is null here only when the loop ran to the end without finding a match.
             if (repl == null)
-                el.appendChild (src);
+                el.appendChild (copy);
 
         } else if ((OutputMode & XPathDestinationFactory.MODE_APPEND) != 0) {
-            el.appendChild (src);
+            el.appendChild (copy);
         } else
             throw new InvalidOperationException ("update mode wasn't specified for xpath destination on output selector");
+    }
+
+    /// <summary>
+    /// Returns a deep copy of node that is owned by doc and not yet attached to a parent.
+    /// </summary>
+    private static XmlNode CopyInto (XmlDocument doc, XmlNode node) {
+        // Inserting a node that already has a parent in doc would move it away from there, so a
+        // node of the same document is cloned.
+        if (doc.Equals (node.OwnerDocument))
+            return node.CloneNode (true);
+
+        // A node from another document must be imported before it can be inserted into doc.
+        return XMLUtils.ImportNode (node, doc);
     }
 
     private void Configure (AgentConfig conf, XmlNode root) {
